Admins can only talk to the database named by the ConnectionString entry in AppSettings. The constructor reads that key itself, and when the key is missing the instance silently gets a null connection string. Nothing can hand it a connection string directly or point it at a different configured entry. That makes it awkward to use against a second database, such as a staging copy or one kept under another settings key, and awkward to use from code whose configuration does not use that key. Callers should be able to supply the connection string themselves, or name the AppSettings key to read, while plain `new Admins()` keeps working exactly as it does today.

Today the parameterless constructor does everything in one place. It assigns `ConfigurationSettings.AppSettings[Key.CONNECTION_STRING]` to `ConnectionString`, sets the table name and the four stored procedure names, and builds the insert, delete and update parameter arrays. The comment above the assignment states the consequence: when the key is absent, the connection string is null. The source of the connection string is fixed inside the constructor, so there is no seam where a caller could choose it.

Admins is constructed in several places in the program. Two places in the controller use `new Admins()`, and a web service stores one in a `DBAccess` variable. All of them rely on the configured default, and that must stay exactly as it is. What is missing is a second way in. One is an explicit connection string. The other is the name of a different AppSettings key, for a host that keeps several connection entries side by side.

The smallest shape that fits is a constructor that takes the connection string and does all the setup the current constructor does. The parameterless constructor then chains to it with `: this(ConfigurationSettings.AppSettings[Key.CONNECTION_STRING])`, which removes the duplicated setup and guarantees both paths configure the table, procedures and parameters identically. I prefer chaining over copying the body into a second constructor. A copy would drift the first time someone adds a procedure name to one constructor and forgets the other.

For the key-based case I considered a second constructor taking a string, but `Admins(string)` can only mean one thing, and the connection string is the more direct meaning. Reading from a named key therefore becomes a static method, `FromSettingKey`, which looks the key up in `ConfigurationSettings.AppSettings` and passes the result to the string constructor. A named method makes it obvious at the call site whether the string is a key or a connection string. That matters because both are plain strings and mixing them up would fail only at connection time.

The behaviour around missing values should not change. The current code does not guard against a null connection string, and the new paths do not add a guard either. The string constructor stores whatever it is given, null included. `FromSettingKey` returns an instance with a null connection string when the key is absent, which is exactly what the default constructor already does for its own key. Adding a throw here would make the new entry points behave differently from the old one. It would also be a separate decision about error handling that this feature does not need.

Here are some concrete cases. Suppose AppSettings holds ConnectionString with value A. Under the present lines `new Admins()` yields `ConnectionString` equal to A. Under the new lines it chains to the string constructor with A and yields the same A, with `TableName` still `DataSetMappingTable.ADMINS` and the same three parameter arrays. If that key is missing, both versions give null. With the new lines, `new Admins(B)` gives `ConnectionString` B, even if the configuration file has no ConnectionString entry at all. Suppose AppSettings also holds a key ReportDb with value C. Then `Admins.FromSettingKey("ReportDb")` gives C, and `Admins.FromSettingKey("Missing")` gives null.

The comment above the connection string assignment becomes false once the value comes from a parameter, so it moves. The default constructor's documentation now says where its value comes from. The string constructor's comment says the value is stored as given, null included. The file's header comment says the base class is set up "with the connection string" without naming a source, so I extend it to describe the three ways of supplying that string. The parameter builders and the stored procedure names are untouched, which keeps the calls sent to the server and their parameter names exactly as they are.

The chaining relies on C# running the chained constructor's body in full before the caller's (empty) body. It also relies on the base `DBAccess` constructor running once, before either. So the order of assignments seen by `DBAccess` is the same as today. The `using System.Configuration` directive is already present and is still needed, both by the default constructor's initializer and by `FromSettingKey`. No new import is required.

A test should pin down four things. First, `new Admins()` still picks up the configured ConnectionString value and the `ADMINS` table name. Second, `new Admins(x)` exposes exactly x as `ConnectionString` and builds the same insert, update and delete parameter lists: two entries for insert and update, one for delete. Third, `FromSettingKey` returns the value stored under the given key. Fourth, an unknown key produces a null connection string rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Admins sets up its DBAccess base with the connection string, the Admins table name and the
- * stored procedure names for select, insert, update and delete. It then builds the SqlParameter
+ * stored procedure names for select, insert, update and delete. The connection string comes from
+ * the ConnectionString AppSettings key by default, can be passed in directly through the string
+ * constructor, or can be read from another AppSettings key through FromSettingKey. It then builds the SqlParameter
  * arrays those commands use. Insert and update both send @EmployeeID and @AdminLevel, each tied to
  * its same-named column, while delete sends only @EmployeeID.
  */
@@ -20,11 +22,22 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public Admins()
+		/// <remarks>
+		/// The connection string is read from AppSettings under the ConnectionString key, and
+		/// it is null when that key is absent.
+		/// </remarks>
+		public Admins() : this(ConfigurationSettings.AppSettings[Key.CONNECTION_STRING])
 		{
-			// The connection string is read from AppSettings under the ConnectionString key, and
-			// it is null when that key is absent.
-			this.ConnectionString		= ConfigurationSettings.AppSettings[Key.CONNECTION_STRING];
+		}
+		/// <summary>
+		/// 接続文字列を指定するコンストラクタ
+		/// </summary>
+		/// <param name="connectionString">接続文字列</param>
+		public Admins(string connectionString)
+		{
+			// The connection string is stored exactly as given; a null value stays null, just as
+			// the default constructor stores null when its AppSettings key is absent.
+			this.ConnectionString		= connectionString;
 			this.TableName				= DataSetMappingTable.ADMINS;
 			this.StoredProcedureSelect	= StoredProcedure.GET_ADMINS;
 			this.StoredProcedureInsert	= StoredProcedure.INSERT_ADMIN;
@@ -35,6 +48,20 @@
 			this.InsertParameters		= this.CreateInsertParameters();
 			this.DeleteParameters		= this.CreateDeleteParameters();
 			this.UpdateParameters		= this.CreateUpdateParameters();
+		}
+		#endregion
+
+		#region 公開メソッド
+		/// <summary>
+		/// 指定したAppSettingsキーの接続文字列を使うインスタンスを生成する
+		/// </summary>
+		/// <param name="settingKey">接続文字列を保持するAppSettingsのキー</param>
+		/// <returns>Adminsインスタンス</returns>
+		public static Admins FromSettingKey(string settingKey)
+		{
+			// A key that is absent from AppSettings yields a null connection string, as with the
+			// default constructor.
+			return new Admins(ConfigurationSettings.AppSettings[settingKey]);
 		}
 		#endregion
 
